The output-loss tests only pin the loss table at one midpoint of a rising two-row table and above its last row. Nothing checks a frequency below the first row, a frequency exactly on a row, or a segment where the loss falls, so a wrong slope sign or a missing lower clamp would pass unnoticed. The GHz-to-Hz conversion of SetAnalyzer is likewise checked at a single value, as an afterthought at the end of an unrelated test. I want the interpolation covered across a multi-row table at both ends, and SetAnalyzer's conversion checked on several frequencies.

Today `OutputLossIsTheReferenceLevelOffsetSentWhenItDiffersIsDirtyOrIsForced` builds a two-row table, "3.0,0.5" and "4.0,1.5", and asks for the loss at 3.5 and at 9. At 3.5 the reference level offset reads "1", halfway along the only segment. At 9 it reads "1.5", the last row's value held. That covers one interior point of one rising segment and the upper clamp. The test's real subject is when the offset gets written (differs, dirty after Reset, forced after Init with true), so the interpolation itself is only touched in passing.

The gaps are easy to name from those lines. With one segment rising from 0.5 to 1.5, a formula that always interpolated from the lower row's loss toward the upper one gives the same 1 at 3.5 as one that picked the segments wrongly in a longer table. A table whose loss falls in its second segment would expose a sign or indexing mistake. A frequency below 3.0 is never asked for, so the lower clamp is untested. A frequency lying exactly on a row is never asked for either, which is where off-by-one searches tend to go wrong.

SetAnalyzer has the same thinness. Its only value check is the closing pair of lines in the output-loss test: 3.6 GHz gives "3600000000". That check sits where the test wants to show the block still works after an unreadable table, which is a fine reason to keep it there, but it is not a check of the conversion itself.

I add a private helper that sends SetOutputLoss for a table and frequency and returns what `Get` reads for "DISP:TRAC:Y:RLEV:OFFS". `Get` already sends *OPC? before reading, so the helper inherits the guarantee that the analyzer has handled the write. I use the helper in the two places of the existing test where a SetOutputLoss call is immediately followed by the offset check and the comment explains the interpolated value (3.5 giving "1", 9 giving "1.5"). The assertions there stay exactly as strict; only the two-line pattern becomes one line. The other calls in that test sit around removals of the setting, the Reset and the forcing Init, where the write-or-not behaviour is the point, so I leave them as they are.

The new fact uses a three-row table, "3.0,0.5", "4.0,1.5", "5.0,1.0", so the loss rises and then falls. I pick frequencies whose results are exact in binary floating point, so the expected strings do not depend on rounding: 2 before the first row should give "0.5"; 3.25 is a quarter of the way up, 0.5 + 0.25 × 1.0 = 0.75, giving "0.75"; 4.0 on the middle row gives "1.5"; 4.5 halfway down the falling segment gives 1.5 + 0.5 × (1.0 − 1.5) = 1.25, "1.25"; 5.0 on the last row gives "1"; 6 past the end gives "1" again. The lower clamp is assumed to mirror the upper one the existing comment describes; that is the behaviour I want pinned, and if the block extrapolates downwards instead this test is where it should show.

The write-suppression logic matters for the ordering. The block only sends the offset when the loss differs from the last one, when it is dirty, or when forced. A fresh test instance runs Init with false in the constructor, and the existing test shows the very first SetOutputLoss does write. I order the frequencies so every step from 2 to 5.0 yields a new value, so each is written. The final step at 6 gives the same 1 as 5.0, so nothing new is sent, but the setting still holds "1" from the step before, and the assertion holds either way; the comment says so, so nobody reads it as proof of a write.

The string forms follow what the existing checks show the analyzer holding: "1" rather than "1.0", "1.5" and "0.5" as written. "0.75" and "1.25" should come out the same way under the same formatting, probably invariant culture shortest form, since the block already writes "1.5" for the offset.

For SetAnalyzer I add a theory with three cases: 0.5 gives "500000000", 1.0 gives "1000000000" and 3.6 gives "3600000000". The 3.6 case matches the value already proven in the existing test, so the theory agrees with it by construction, and 0.5 and 1.0 are exact in binary, so the multiplication by 1e9 cannot produce a trailing fraction. It reads the setting through `Get`, the same way the other centre-frequency checks do. I place it right after the connection test, which also calls SetAnalyzer, and leave the existing 3.6 check in the output-loss test, since it also proves the block survives the unreadable table.

No production behaviour, message text or public name changes; the constructor, the fixture calls and the existing `Power` helper stay as they are. xUnit's Theory and InlineData live beside Fact, which the file already uses without a using directive, so no import is needed.

What these tests pin down, then, is the loss at both clamped ends, on rows, inside a rising segment and inside a falling one, and the GHz conversion on more than one value. Under the present lines a lower-end extrapolation giving -0.5 at 2 GHz, or a falling segment computed as 1.75 at 4.5, would pass; under the new lines both fail with the expected and actual offset strings side by side.

@@ -41,6 +41,16 @@
         /// </summary>
         private double Power() => double.Parse(test.SendSyncQueryAcPower(analyzer, In).AclrString.Split(',')[0], CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Sends SetOutputLoss for the table at the given frequency and returns the reference
+        /// level offset the analyzer then holds.
+        /// </summary>
+        private string LossAt(string table, double frequency)
+        {
+            test.SendSyncSetOutputLoss(analyzer, In, table, frequency);
+            return Get("DISP:TRAC:Y:RLEV:OFFS");
+        }
+
         [Fact]
         public void ConnectionIdentityAndReset()
         {
@@ -59,6 +69,16 @@
             Assert.Null(test.SendSyncSCPIQuery(analyzer, In, "*IDN?").ReplyMessage);
             test.SendSyncOpen(analyzer, In);
             Assert.Equal("BenchStandIn,SpectrumAnalyzer,100001,1.0", test.SendSyncSCPIQuery(analyzer, In, "*IDN?").ReplyMessage);
+        }
+
+        [Theory]
+        [InlineData(0.5, "500000000")]
+        [InlineData(1.0, "1000000000")]
+        [InlineData(3.6, "3600000000")]
+        public void SetAnalyzerTakesItsCentreFrequencyInGHz(double ghz, string hz)
+        {
+            test.SendSyncSetAnalyzer(analyzer, In, ghz);
+            Assert.Equal(hz, Get("SENS:FREQ:CENT"));
         }
 
         [Fact]
@@ -125,8 +145,7 @@
             // Each row holds a frequency and a loss. 3.5 lies halfway between 3.0 and 4.0, so the
             // loss is 0.5 + 0.5 * (1.5 - 0.5) = 1 dB.
             string table = Fixture.TempFile("3.0,0.5\n4.0,1.5\n");
-            test.SendSyncSetOutputLoss(analyzer, In, table, 3.5);
-            Assert.Equal("1", Get("DISP:TRAC:Y:RLEV:OFFS"));
+            Assert.Equal("1", LossAt(table, 3.5));
             instrument.Settings.Remove("DISP:TRAC:Y:RLEV:OFFS");
             test.SendSyncSetOutputLoss(analyzer, In, table, 3.5);
             Assert.Null(Get("DISP:TRAC:Y:RLEV:OFFS"));
@@ -135,8 +154,7 @@
             test.SendSyncSetOutputLoss(analyzer, In, table, 3.5);
             Assert.Equal("1", Get("DISP:TRAC:Y:RLEV:OFFS"));
             // 9 lies past the last row, so the loss is held at that row's 1.5.
-            test.SendSyncSetOutputLoss(analyzer, In, table, 9);
-            Assert.Equal("1.5", Get("DISP:TRAC:Y:RLEV:OFFS"));
+            Assert.Equal("1.5", LossAt(table, 9));
             // Init with its flag true forces writes: from then on even an unchanged loss is sent,
             // as the read after the removal shows.
             test.SendSyncInit(analyzer, In, true, resource);
@@ -155,6 +173,26 @@
         }
 
         [Fact]
+        public void OutputLossInterpolatesEachSegmentAndHoldsBothEnds()
+        {
+            // Three rows with a rising and then a falling segment. Up to 5.0 every frequency below
+            // gives a loss different from the one before it, so each is written without forcing.
+            string table = Fixture.TempFile("3.0,0.5\n4.0,1.5\n5.0,1.0\n");
+            // 2 lies before the first row, so the loss is held at that row's 0.5.
+            Assert.Equal("0.5", LossAt(table, 2));
+            // A quarter of the way from 3.0 to 4.0: 0.5 + 0.25 * (1.5 - 0.5) = 0.75 dB.
+            Assert.Equal("0.75", LossAt(table, 3.25));
+            // On a row the loss is that row's own value.
+            Assert.Equal("1.5", LossAt(table, 4.0));
+            // Halfway down the falling segment: 1.5 + 0.5 * (1.0 - 1.5) = 1.25 dB.
+            Assert.Equal("1.25", LossAt(table, 4.5));
+            Assert.Equal("1", LossAt(table, 5.0));
+            // Past the last row the loss is held at 1, the same as before, so nothing new need be
+            // written and the offset still reads 1.
+            Assert.Equal("1", LossAt(table, 6));
+        }
+
+        [Fact]
         public void SkipFlagRisesOnlyWhenTheEfficiencyFallsAndInitSweepClearsIt()
         {
             // InitSweep clears the skip flag and starts the efficiency comparison afresh.
